The logic that decides whether the animation settings of a polyline or polygon appear in the property grid is written out over and over. ShowHide, Flash and ColorAnimation each have two nearly identical blocks that differ only in a true or a false, and ColorSelect and FlashSelect repeat the same descriptor rebuild inline. A fix to one copy can easily miss the others. Please state that rule once, so each property's visibility condition reads at a glance. What the grid shows, hides and marks for serialization must stay exactly as it is now.

ShowHideAnimationProperties handles three animation objects, and for each it compares a selector with List._listOfBoolValues[0] and then takes one of two branches. Both branches find the same index, rebuild the same slot of _polylinePropProps from the same cached descriptor, and attach the same hidden serialization attribute. The only thing that differs is the boolean given to BrowsableAttribute. So six long CreateProperty calls carry what amounts to three yes-or-no answers.

The same rebuild also turns up twice in the code that walks the descriptors. When ColorArray has two rows, ColorSelect gets its slot rebuilt with Browsable false and hidden serialization. In the else branch for FlashSelect, the slot is rebuilt with Browsable true and hidden serialization. Neither does anything the animation method does not already do; they only use a different name and a fixed boolean. That makes eight copies of one operation.

The cause is that the class has a helper for finding a slot, GetShowHideIndex, but none for what nearly always follows. Every place that wants to show or hide something must therefore spell out the lookup, the source collection, the target array and both attributes. The cost is mostly in reading: to learn that Flash follows FlashSelect, I have to compare two blocks and confirm that nothing else differs. It is also a risk when changing things, because a mismatched name in one copy would look perfectly ordinary.

I want a small private method, SetBrowsable, that takes a property name and a boolean and performs that rebuild. The three if/else pairs then become three calls whose second argument is the condition itself: the selector is not equal to the first bool value. ColorSelect passes false and FlashSelect passes true. The name is looked up in one place per call, so the index used for reading the cached descriptor and the one used for writing the slot cannot drift apart.

Another way would be to keep the if/else pairs and only compute the boolean above each CreateProperty call. That halves the copies but still leaves the long call repeated per property, and it does nothing for the two inline cases. A table mapping animation objects to selectors would go too far the other way: three pairs do not justify the indirection, and the selectors are plain properties that read well in a direct comparison.

I keep the helper narrow on purpose. It always starts from _polylinePropGlobalizedProps, as all eight copies do, so attributes placed on a slot by an earlier pass do not leak into the new descriptor. It also takes no read-only or serialization argument. The comment after the FlashSelect branch says FlashSpeed is either locked or made editable with Content visibility, which is a different rule. Folding that in would need extra parameters that most calls would have to fill with noise.

Take an instance whose ShowHideSelect is the first bool value while FlashSelect holds some other entry. Today the first comparison is true, so the ShowHide slot gets BrowsableAttribute(false); the second is false, so the else branch gives Flash BrowsableAttribute(true). With the helper, the inequality for ShowHideSelect yields false and the one for FlashSelect yields true, and those values go straight into the same attribute. Both slots still carry DesignerSerializationVisibility.Hidden.

A null selector is worth checking, since the selectors are strings a caller can assign. Provided the first bool value is itself not null, a null ShowHideSelect fails the equality test today and falls into the else branch, so ShowHide is shown. Under the inequality, null differs from that entry, the argument is true and ShowHide is shown as well. For ColorSelect the two-row guard stays as it is, and the name passed is the literal that the guard has just compared against.

Two preconditions carry over. The helper writes into _polylinePropProps, so that array must exist before it is called, just as the present blocks require, and I say so in its comment. The name must also belong to a real property, because the lookup result is used directly as an index. The signature of ShowHideAnimationProperties, including the pIndex it receives, stays put, so its calls need no attention. The screen code reads the selectors and the animation objects through public properties, which this work leaves alone.

A test should go through GetProperties and inspect attributes, since the helper is private. For each of the three selectors I would check the matching object with the first bool value and with another entry, asserting IsBrowsable false and then true, and switch back on the same instance to prove that the earlier state does not stick. One more case should set ColorArray to two rows and expect ColorSelect not to be browsable. Serialization visibility deserves an assertion in each, because it is the attribute most easily lost when copies are merged.

@@ -124,9 +124,7 @@
                         // each selector triggers a refresh of ShowHide, Flash and ColorAnimation.
                         if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2 && _polylinePropGlobalizedProps[i].Name == "ColorSelect")
                         {
-                            int index = GetShowHideIndex(_polylinePropGlobalizedProps[i].Name);
-                            _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                                new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                            SetBrowsable("ColorSelect", false);
                         }
                         else
                         {
@@ -178,9 +176,7 @@
                         }
                         else
                         {
-                            int index = GetShowHideIndex("FlashSelect");
-                            _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                                new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                            SetBrowsable("FlashSelect", true);
                         }
                         // Once FlashSelect is away from the first bool value, FlashSpeed is locked
                         // read-only; otherwise it is made editable with Content serialization
@@ -247,52 +243,23 @@
         /// </summary>
         private void ShowHideAnimationProperties(int pIndex)
         {
-            int index;
-            if (this.ShowHideSelect == List._listOfBoolValues[0])
-            {
-                index = GetShowHideIndex("ShowHide");
-                _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                    new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            }
-            else
-            {
-                index = GetShowHideIndex("ShowHide");
-                _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            }
-
-            if (this.FlashSelect == List._listOfBoolValues[0])
-            {
-                index = GetShowHideIndex("Flash");
-                _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                    new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            }
-            else
-            {
-                index = GetShowHideIndex("Flash");
-                _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            }
-
-            if (this.ColorSelect == List._listOfBoolValues[0])
-            {
-                index = GetShowHideIndex("ColorAnimation");
-                _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                    new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            }
-            else
-            {
-                index = GetShowHideIndex("ColorAnimation");
-                _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
-                    new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            }
-
+            SetBrowsable("ShowHide", this.ShowHideSelect != List._listOfBoolValues[0]);
+
+            SetBrowsable("Flash", this.FlashSelect != List._listOfBoolValues[0]);
+
+            SetBrowsable("ColorAnimation", this.ColorSelect != List._listOfBoolValues[0]);
+        }
+
+        /// <summary>
+        /// Rebuilds the slot of the named property from its cached descriptor, with Browsable set
+        /// to pBrowsable and serialization hidden, so attributes put on the slot by earlier calls
+        /// are dropped. It needs _polylinePropProps already allocated.
+        /// </summary>
+        private void SetBrowsable(string pPropertyName, bool pBrowsable)
+        {
+            int index = GetShowHideIndex(pPropertyName);
+            _polylinePropProps[index] = TypeDescriptor.CreateProperty(GetType(), _polylinePropGlobalizedProps[index],
+                new BrowsableAttribute(pBrowsable), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
         }
 
         /// <summary>
